DataLabel documents Angle as lying between -90 and 90, yet it stores any number it is given, and MaxWidth, MaxLines and MaxAutoLabels accept negative values that have no documented meaning. Let callers set any whole-degree angle and get a label that reads upright: an angle with the same rotation inside the range becomes that one (270 gives -90), and any other is turned by half a circle (120 gives -60). Negative limits should count as 0. The properties should read back the adjusted value, the documentation should say so, and values already in range must behave as today.

The Angle remarks promise values in the -90..90 range, but the setter compares the incoming number with the field and stores it as it comes. The comment above the setter even says that the range is not enforced. So the property can hand back 270 or 1000, while anything that reads it is entitled to expect at most 90 in either direction. The promise exists only in the documentation, and each reader has to cope with the gap on its own.

The three limits have a similar gap. MaxWidth is a width in pixels, MaxLines a number of rows and MaxAutoLabels a number of labels, and none of them has a sensible negative reading. All three setters store a negative number unchanged. MaxAutoLabels at least documents 0 as the way to disable automatic labels, so 0 is the natural floor there. For MaxWidth the comment leaves the meaning of zero to the renderer, and I want to leave that decision where it is.

For Angle, I could throw on values outside the range. That would turn an assignment that succeeds today into a failure, which is harsh for a display setting, especially if it comes from markup or a binding. Clamping to the nearest bound would be quiet but wrong: 180 would become 90, so a label lying along a horizontal line would end up vertical. Folding the angle keeps the text on the line the caller asked for, which is the useful outcome.

Folding needs two steps, because there are two different situations. Some angles have an exact equivalent inside the range: 270 degrees is the same rotation as -90, and 300 the same as -60. Those should land on the equivalent. Others, such as 120, have none, since the text would lean past vertical and read upside down. Turning those by half a circle keeps the slope and makes the text upright. Reducing by 180 alone would be shorter, but it would send 270 to 90 and reverse the reading direction of a vertical label for no reason.

So FoldAngle first takes the remainder by a full turn and brings it between -180 and 180, then shifts by a half turn if it is still beyond 90 either way. With 270, the present setter stores 270; the new one computes 270, subtracts 360 and stores -90. With 120, the present setter stores 120; the new one leaves it alone in the first step, subtracts 180 in the second and stores -60. An input of 45 passes through both steps untouched.

The boundaries deserve care. Both 90 and -90 must survive, so the second pair of comparisons is strict. Both 180 and -180 come out as 0 from that second step. C# keeps the sign of the dividend in a remainder, which is why each step has a negative branch as well as a positive one. Taking the remainder first also means the later additions and subtractions work on small numbers, so even int.MinValue cannot overflow.

The adjustment has to come before the comparison with the field, not after it. If Angle already holds -90 and a caller assigns 270, the stored state does not change, and the existing check should then skip both the store and Invalidate. Adjusting later would invalidate for nothing. The same order suits the limits: assigning -5 to a MaxWidth that is already 0 becomes a no-op. Putting the adjustment in the getters would leave the raw number in the field and make that comparison misleading.

For the limits, one small helper returning 0 for anything negative is enough, and a plain conditional avoids a new using directive. MaxLines set to -1 reads back as -1 today and will read back as 0. MaxAutoLabels set to -1 will read back as 0 too, which by its own remarks disables automatic labels. Whether a renderer currently treats a negative limit just like zero is probable but still has to be checked, since that decides whether anyone passing one would see a difference on screen.

Callers that pass documented values are unaffected. The chart and tree map classes create the label with new DataLabel(), and that keeps working because no constructor is involved; the 100 that MaxAutoLabels starts with stays as it is. What a caller can notice is that an out-of-range assignment reads back differently from what was assigned, so the remarks on all four properties need to say this, and the setter comments that describe unchecked storage have to be replaced.

A test should pin Angle for 0, 45, 90 and -90 unchanged, then 180 and -180 to 0, 270 to -90, -270 to 90, 120 to -60, -120 to 60, 360 to 0 and 450 to 90, plus both int extremes staying within the range. For each limit it should check that a negative value reads back as 0 and that 0 and a positive value come back as given.

@@ -22,6 +22,45 @@
         private int _maxLines;
         private int _maxAutoLabels = 100;
 
+        private const int MaxAngle = 90;
+        private const int HalfTurn = 180;
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Converts any angle in degrees to one in the <c>-90..90</c> range. The same rotation is used
+        /// where the range contains it; otherwise the label is turned by 180 degrees to read upright.
+        /// </summary>
+        private static int FoldAngle(int angle)
+        {
+            int folded = angle % FullTurn;
+            if (folded > HalfTurn)
+            {
+                folded -= FullTurn;
+            }
+            else if (folded < -HalfTurn)
+            {
+                folded += FullTurn;
+            }
+
+            if (folded > MaxAngle)
+            {
+                folded -= HalfTurn;
+            }
+            else if (folded < -MaxAngle)
+            {
+                folded += HalfTurn;
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Returns the given limit, or zero if it is negative.
+        /// </summary>
+        private static int NonNegative(int limit)
+        {
+            return limit < 0 ? 0 : limit;
+        }
+
         /// <summary>
         /// Gets or sets a value determining the position of labels for each series.
         /// </summary>
@@ -102,7 +141,9 @@
         /// Gets or sets the angle of labels expressed in degrees.
         /// </summary>
         /// <remarks>
-        /// Angle values are in the <c>-90..90</c> range.
+        /// Angle values are in the <c>-90..90</c> range. Any other angle is converted to the same
+        /// rotation within the range (270 becomes -90) or, if there is none, turned by 180 degrees
+        /// so that the label reads upright (120 becomes -60).
         /// </remarks>
         public int Angle
         {
@@ -110,9 +151,10 @@
             {
                 return _angle;
             }
-            // The value is stored as given; the -90..90 range is not enforced here.
-            set
-            {
+            // Folded before the comparison, so an equivalent angle does not invalidate the chart.
+            set
+            {
+                value = FoldAngle(value);
                 if (_angle != value)
                 {
                     _angle = value;
@@ -124,15 +166,19 @@
         /// <summary>
         /// Gets or sets the width of labels in pixels.
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0.
+        /// </remarks>
         public int MaxWidth
         {
             get
             {
                 return _maxWidth;
             }
-            // Zero is stored as is; any meaning of zero as "no limit" lies with the renderer.
-            set
-            {
+            // Negative values become zero; any meaning of zero as "no limit" lies with the renderer.
+            set
+            {
+                value = NonNegative(value);
                 if (_maxWidth != value)
                 {
                     _maxWidth = value;
@@ -144,6 +190,9 @@
         /// <summary>
         /// Gets or sets the number of rows of wordwrapped text using <see cref="C1.Chart.ContentOptions.WordWrap"/>.
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0.
+        /// </remarks>
         public int MaxLines
         {
             get
@@ -152,6 +201,7 @@
             }
             set
             {
+                value = NonNegative(value);
                 if (_maxLines != value)
                 {
                     _maxLines = value;
@@ -165,6 +215,7 @@
         /// </summary>
         /// <remarks>
         /// <para>Set this property to 0 to disable the automatical generation of labels.</para>
+        /// <para>Negative values are treated as 0.</para>
         /// <para><b>Note:</b> Setting large values for this property might decrease performance.</para>
         /// </remarks>
         /// <value>100 by default.</value>
@@ -174,9 +225,9 @@
             {
                 return _maxAutoLabels;
             }
-            // Negative values are stored without checking.
-            set
-            {
+            set
+            {
+                value = NonNegative(value);
                 if (_maxAutoLabels != value)
                 {
                     _maxAutoLabels = value;
